UpdateNewReading silently does nothing when no meter in the list has the given document and transaction ID, so a caller cannot tell a recorded reading from a lost one. Let callers find out how many meters the values were applied to, while existing calls keep working.

UpdateNewReading walks the list and sets the pending values on each meter whose DocumentID and MeterTransactionID both equal the arguments. It is void, and its own summary admits that with no match nothing changes. A stale or mistyped transaction ID therefore looks the same to the caller as a successful update, and the entered reading simply never reaches a meter.

I want the method to return the number of meters it matched. Throwing on no match would be louder, but it would break any caller that relies on the quiet behaviour today, so the decision stays with the caller. A bool would cover the plain miss, but the loop does not stop at the first hit, and its summary speaks of every matching entry. A count tells the truth about that and also exposes an unexpected double match. Moving from void to int keeps existing call statements compiling, since they can ignore the result; assemblies that call the method do need to be rebuilt against it.

Take a list with one meter for document 12 and transaction 7. Calling with 12 and 7 sets that meter's values today and returns nothing; afterwards it sets the same values and returns 1. Calling with 12 and 8 leaves the meter alone in both cases, but now returns 0. An empty list also gives 0. The count is about matches, not differences: passing a reading the meter already holds still counts as 1, and the documentation should say so, because otherwise someone could read it as a sign that a save is needed.

The matching condition and the assigned values stay as they are, and the opening comment that describes the method should mention the result. A test should pin down 1 for a match with the pending reading set, 0 for a wrong transaction ID with the meter untouched, and 0 when only the document differs.

@@ -1,8 +1,8 @@
 /*
  * Holds the meters of one work order document as a child list. It is loaded by running the same
  * meter query per document and building one WorkOrderMeter from each row. UpdateNewReading edits
- * the pending reading and date of existing entries. Add appends a new entry that will be inserted
- * when the list is saved.
+ * the pending reading and date of existing entries and returns how many entries it matched. Add
+ * appends a new entry that will be inserted when the list is saved.
  */
 using System;
 using Csla;
@@ -86,11 +86,16 @@
 
         /// <summary>
         /// Sets the pending values on every entry matching both the document and the transaction
-        /// ID; with no match, nothing changes. A NewReading or date that differs from the stored
-        /// one makes the next save run Child_Update.
+        /// ID; with no match, nothing changes and the result is 0. A NewReading or date that
+        /// differs from the stored one makes the next save run Child_Update.
         /// </summary>
-        public void UpdateNewReading(int documentID, int meterTransactionID, int reading, int assetMeterID, int offset, bool isValid, bool isOverride, int departmentID, DateTime utcTransactionDate, bool validationOptionSelected, string meterValidationErrorMsg)
+        /// <returns>
+        /// The number of entries matched, including those that already held the same values.
+        /// </returns>
+        public int UpdateNewReading(int documentID, int meterTransactionID, int reading, int assetMeterID, int offset, bool isValid, bool isOverride, int departmentID, DateTime utcTransactionDate, bool validationOptionSelected, string meterValidationErrorMsg)
         {
+            int matchedCount = 0;
+
             foreach (WorkOrderMeter meter in this)
             {
                 if (documentID.Equals(meter.DocumentID) &&
@@ -104,8 +109,11 @@
                     meter.DepartmentID = departmentID;
                     meter.ValidationOptionSelected = validationOptionSelected;
                     meter.MeterValidationErrorMsg = meterValidationErrorMsg;
+                    matchedCount++;
                 }
             }
+
+            return matchedCount;
 
         }
 
